The validation of material ratio target rules is harder to follow than it needs to be. The narrowing of matched holders to material destinations is written out twice, with a cast that changes nothing. The to-side builds a list of location names only to ask whether it is empty, and whether any material class matched is tested twice in a row. A maintainer has to compare near-identical lines to be sure both sides agree. Each of these should be expressed once and plainly, while every rule keeps producing the same problems in the same order.

The from-side and the to-side of the rule ask the same first question: which holders does this filter match, and which of those can receive material? Both answer it with the same two statements. They call FindMatchedHolders, cast to IMaterialHolder, then reassign the variable to a Where on MaterialMovementHelper.IsMaterialDestination followed by a Select that casts each element to IMaterialHolder again. If the notion of a valid destination ever changes, someone has to remember to change both copies, and nothing in the code warns them if they miss one.

The trailing Select is dead weight. The comment on the from-side says it avoids type errors due to covariance, but the sequence is already typed as holders of IMaterialHolder after Cast, and Where keeps that element type. The second cast therefore converts a value to the type it already has. I can drop it along with the comment that justifies it, and the variables keep their types.

The shared part I want to pull out is the narrowing, not the filter lookup. A helper that took the wildcard itself would read a little shorter at the call site, but I would have to spell out the wildcard's type, which these lines never state because both locals use var. Taking an IEnumerable of IMaterialHolder avoids guessing at that, and it lets the helper be static, since the schedule is only needed for FindMatchedHolders. Each side then keeps its own lookup and passes the result to SelectMaterialDestinations.

On the to-side, allMatches is a query that projects p.Name, introduced by a comment saying we need to know what the names were. Its only purpose in the branch is the Any test; the names themselves play no part in that decision. Asking LocationsAndStockpiles directly whether any item is accepted by the wildcard says what is meant. Both forms stop at the first accepted item, so this is a gain in clarity and not a claim about speed. The identity projection in toHolders.Select(p => p) can go for the same reason, because Intersect gets the same elements with the same type either way.

The third repetition is in the material class check. The code first branches on there being no match classes, and then, after that branch closes, guards the quality check with matchClasses.Any() again. The two conditions are exact opposites, so they are really one if with an else. Writing it as else if makes the exclusivity visible and saves evaluating the deferred sequence a second time for the same answer. For that to read well, qualityNames and the invalidQualityTargets declaration have to sit above the first branch. The old comment there talks about excluding aggregated material classes, while the query selects the names of quality definitions whose ReportBy is ValueAggregation.Name, so I reword it to match.

Take a from-filter that matches three holders, say PitA, Crusher and DumpB, where IsMaterialDestination rejects PitA. Under the present lines the cast yields all three, the Where leaves Crusher and DumpB, and the Select hands back those same two. With the helper the result is Crusher and DumpB again, in the same order, so holders.Any() is true and no error is raised. If the filter matches only PitA, both versions give an empty sequence and the no-match error follows.

For the class check, suppose two destinations match but none of their material filters fits the from-side class. Today the first Any is false, so the per-destination errors are given; then the quality query is set up, and the second Any is false as well, so CheckFilter is never called. Afterwards the first branch is taken and the else if is simply not reached. If one filter does fit, the first branch is skipped and CheckFilter runs with matchClasses, StrictMatchAllowWildcard and qualityNames, exactly as now.

Laziness deserves some care. The matches query is deferred and is evaluated again on every enumeration, as the present comment notes. I considered materialising it with ToList, but that changes when the work happens and is a separate decision from removing repetition. The helper returns a plain Where, so the deferral is kept, and I keep the comment next to the query it describes. The order of the two to-side tests also has to stay: no match at all comes first, then matched without movements, so that only one of those errors appears.

Definite assignment is the one compile-time detail to check. invalidQualityTargets is declared without a value and is probably filled as an out argument of CheckFilter. Because the call is now the whole condition of the else if, the variable is assigned before the body can read it, and the first branch has no need of it.

The schedule validator runs this class over every rule in Schedule.MaterialRatioTargetRules through the static Validate, and that entry point is not affected, since the helper is private. Tests should pin the observable results: a from-filter matching only non-destinations, a to-filter matching nothing, a to-filter matching locations without movements, a class mismatch over two destinations giving two errors and no quality problem, and a class match with an invalid quality. Each should compare the full sequence of problems, because order is part of what must hold.

@@ -47,11 +47,9 @@
             // With no from-filter, the from-side check is skipped entirely.
             if (ratioFromLocationsWildcard != null)
             {
-                // Select the holders that match the filters:
-                var holders = this.Schedule.FindMatchedHolders(ratioFromLocationsWildcard).Cast<IMaterialHolder>();
-                // Select expression includes a cast to avoid type errors due to covariance.
-                // Filter out material wildcards
-                holders = holders.Where(MaterialMovementHelper.IsMaterialDestination).Select(p => (IMaterialHolder)p);
+                // Select the destination holders that match the filters:
+                var holders = SelectMaterialDestinations(
+                    this.Schedule.FindMatchedHolders(ratioFromLocationsWildcard).Cast<IMaterialHolder>());
 
                 // If no locations matched filters, give an error
                 if (!holders.Any())
@@ -80,22 +78,15 @@
                 // destination locations
 
                 // The locations, filtered by the to location filter ...
-                var regexLocations = this.Schedule.FindMatchedHolders(ratioToLocationsWildcard).Cast<IMaterialHolder>();
+                var regexLocations = SelectMaterialDestinations(
+                    this.Schedule.FindMatchedHolders(ratioToLocationsWildcard).Cast<IMaterialHolder>());
+
+                // ... intersected with holders that have movements defined for them.
                 // This query is deferred, so it runs again each time matches is enumerated below.
-                regexLocations = regexLocations.Where(MaterialMovementHelper.IsMaterialDestination).Select(p => (IMaterialHolder)p);
-
-                // ... intersected with holders that have movements defined for them.
-                var matches =
-                    toHolders.Select(p => p).Intersect(regexLocations);
-
-                // If locations that matched regex, but not the set of locations with movements, we need to know what they were:
-                var allMatches =
-                    from p in this.Schedule.LocationsAndStockpiles
-                    where ratioToLocationsWildcard.AcceptItem(p)
-                    select p.Name;
+                var matches = toHolders.Intersect(regexLocations);
 
                 // If no locations matched the regex, give an error
-                if (!allMatches.Any())
+                if (!this.Schedule.LocationsAndStockpiles.Any(p => ratioToLocationsWildcard.AcceptItem(p)))
                 {
                     // The order matters: "no match at all" is tested before "matched but has no
                     // movements", so only one of the two errors is given.
@@ -126,6 +117,13 @@
                     string materialClassWildcard = rule.FromMaterialClassesWildcard.ToString();
                     // Keeps only the material filters that match the from-side material class.
                     matchClasses = matchClasses.Where(p => ValidationHelper.MaterialClassesOrQualitiesMatch(materialClassWildcard, p));
+
+                    // Only qualities that are reported by name take part in the quality check
+                    var qualityNames = from p in this.Schedule.MaterialQualityDefinitions
+                                       where p.ReportBy == ValueAggregation.Name
+                                       select p.Name;
+                    List<string> invalidQualityTargets;
+
                     if (!matchClasses.Any())
                     {
                         // One error is given for each matched destination, since none of them
@@ -139,17 +137,9 @@
                                                      holder.Name);
                         }
                     }
-
-                    // Exclude material classes that are aggregated
-                    var qualityNames = (from p in this.Schedule.MaterialQualityDefinitions
-                                        where p.ReportBy == ValueAggregation.Name
-                                        select p.Name);
-
-                    // Actually apply the filters:
-                    List<string> invalidQualityTargets;
                     // Qualities are checked only when some class matched, against qualities
                     // reported by name; wildcards are allowed.
-                    if (matchClasses.Any() && !ValidatorHelper.CheckFilter(
+                    else if (!ValidatorHelper.CheckFilter(
                             matchClasses,
                             ValidatorHelper.FilterBehaviour.StrictMatchAllowWildcard,
                             qualityNames,
@@ -178,6 +168,20 @@
         }
 
         /// <summary>
+        /// Narrows the holders matched by a location filter to those that are material destinations.
+        /// </summary>
+        /// <param name="holders">
+        /// The holders matched by the filter.
+        /// </param>
+        /// <returns>
+        /// The holders that are material destinations, as a deferred query.
+        /// </returns>
+        private static IEnumerable<IMaterialHolder> SelectMaterialDestinations(IEnumerable<IMaterialHolder> holders)
+        {
+            return holders.Where(MaterialMovementHelper.IsMaterialDestination);
+        }
+
+        /// <summary>
         /// Builds the context for the rule. No locations are added, so problems for this rule carry
         /// no location tags.
         /// </summary>
